The first-time insert drawer overlay does not place its texts where its own code says they belong. On both phone and tablet the message label carries side margins, yet the text still runs the full width of the view, so on tablets it crowds the curved edge of the halo. On tablets the "got it" label is meant to sit directly under the message, but it ends up well below it. The message should respect its side margins in both arrangements, and the tablet "got it" label should follow the message closely, so the hint reads as one piece.

Two symptoms share one cause. In .NET MAUI a child whose alignment is Fill, which is the default, stops filling once it has an explicit size request on that axis. The layout keeps the requested size and centers the child in its cell. The message labels request the full width and the tablet got-it label requests a fixed height, so both meet this rule where the code expects filling or top alignment.

I start with the message label on the tablet. It has WidthRequest = width and a Margin of 20 on the left and right. The insert drawer page passes 200 as the width in one of its two calls, so I take that value. The label asks for 200 plus 40 of margin inside a 200-wide cell. Centering the 240 total shifts it by minus 20, the left margin adds 20 back, and the label lands at 0 with its full width of 200. The margin cancels itself out and the text wraps at 200 instead of 160.

The phone version does the same with a margin of 5. With a page width of 390, the label is 390 wide starting at 0, where it should be 380 wide starting at 5. The error is smaller but the mechanism is identical. The vertical part of that margin already works, because the message label has no height request, and it has to keep working.

The got-it label on the tablet fails on the other axis. A width of 200 gives a 200 by 400 view, and the two equal rows with a spacing of 5 are 197.5 tall each, so the lower row starts at 202.5. The label is 48 tall and centered in that row, which puts its top at 277.25. Since the message text ends at the bottom of the upper row, at 197.5, the gap is 79.75 units. The comment above the grid promises 5. VerticalTextAlignment.Start does not help, because it only positions the text within the label's own 48 units, not the label within the row.

For the message I drop the width request and state HorizontalOptions as Fill. The label then takes the cell width minus its margins: 160 starting at 20 on the tablet example, 380 starting at 5 on the phone one. The alternative that suggests itself is to keep a request and subtract the margins from it. That gives the same frame for normal widths, but it states the margin twice, and the two figures can drift apart. Filling lets the margin be the only number that decides the inset.

For the got-it label I keep the height of 48, since it also sets the size of the tap target, and add VerticalOptions set to Start. Its top then sits at 202.5, exactly 5 units under the message row. Removing the height request would also bring the text to the top, but the label would then fill the whole lower row, and a tap anywhere in that half would dismiss the hint. That is a behaviour change nobody needs here.

The two message labels are the same apart from their margin, and both carry the same mistake. I build them in one private method that takes the margin, so the rule about not requesting a width is written and explained once. Text, style, alignments, wrapping and background remain as they are in both arrangements. Setting the layout options on the labels themselves also means a value from the shared styles cannot override them. Those styles probably do not set options today, but that is worth a look when checking the result.

A narrower message can wrap to one more line. On the tablet the text is aligned to the end of its row, so extra lines grow upward and the distance to the got-it label does not change. On the phone the message probably takes a little more height in that case, and I accept that, because text running past its margin is the worse outcome. A long translation on a narrow phone is the case to look at by eye.

For callers nothing changes in how the view is constructed: the page still passes a left edge, a bottom edge and a width, and the new method is private. What users notice is the message text set in from the sides on both form factors and the got-it label, together with its tap area, moving up on tablets. I also reword the comment above the tablet grid, because the fixed height is precisely why the placement has to be explicit.

A test should pin the arranged frames rather than the property values, since the properties already look plausible today. With width 200 in the tablet arrangement, the message frame should start at 20 and be 160 wide, and the got-it frame should start 5 units below the message row and be 48 tall. With width 390 in the phone arrangement, the message frame should start at 5 and be 380 wide. Such a test needs a real layout pass and loaded application resources, so a check on a device or simulator of each kind may be the practical form.

@@ -133,17 +133,8 @@
             })
         });
             
-        var elmMessageLabel = new Label
-        {
-            Text = "FirstTimeElmLiteInsertDrawerView_Message".Localize(),
-            Style = Application.Current.Resources["WhiteTextValueFontSizeStyle"] as Style,
-            WidthRequest = width,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.End,
-            Margin = new Thickness(5,5),
-            LineBreakMode = LineBreakMode.WordWrap,
-            BackgroundColor = Colors.Transparent,
-        };
+        // The message keeps 5 units of space on every side.
+        var elmMessageLabel = CreateMessageLabel(new Thickness(5,5));
             
         // Add Label to the bottom row (Row 1)
         grid.Children.Add(elmMessageLabel);
@@ -157,6 +148,26 @@
         AbsoluteLayout.SetLayoutBounds(this, new Rect(xLeft, yBottom - height, width, height));
     }
     
+    /// <summary>
+    /// Builds the message label used by both arrangements. It has no width request on purpose: with
+    /// one, the label would keep that width and be centered in its cell, so the side margins would
+    /// not narrow the text. Filling the cell makes it as wide as the cell minus its margins.
+    /// </summary>
+    private static Label CreateMessageLabel(Thickness margin)
+    {
+        return new Label
+        {
+            Text = "FirstTimeElmLiteInsertDrawerView_Message".Localize(),
+            Style = Application.Current.Resources["WhiteTextValueFontSizeStyle"] as Style,
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.End,
+            Margin = margin,
+            LineBreakMode = LineBreakMode.WordWrap,
+            BackgroundColor = Colors.Transparent,
+        };
+    }
+    
     private void LayoutElementsForTablet(double xLeft, double yBottom, double width)
     {
         // On tablets the height is twice the width, so width 200 gives a 200 by 400 view.
@@ -185,8 +196,9 @@
             
         Children.Add(_blueHalo);
 
-        // Two equal star rows split the height in half. The message is bottom-aligned in the top
-        // half, and the got-it label is top-aligned in the bottom half, so the two meet near the
+        // Two equal star rows split the height in half. The message text is bottom-aligned in the
+        // top half. The got-it label has a fixed height, so it has to be placed at the start of the
+        // bottom half explicitly; otherwise it would be centered there. The two meet near the
         // middle, 5 units apart.
         var grid = new Grid
         {
@@ -203,17 +215,9 @@
         AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
         AbsoluteLayout.SetLayoutBounds(grid, new Rect(0, 0, 1, 1));
         
-        var elmMessageLabel = new Label
-        {
-            Text = "FirstTimeElmLiteInsertDrawerView_Message".Localize(),
-            Style = Application.Current.Resources["WhiteTextValueFontSizeStyle"] as Style,
-            WidthRequest = width,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.End,
-            Margin = new Thickness(20,0),
-            LineBreakMode = LineBreakMode.WordWrap,
-            BackgroundColor = Colors.Transparent,
-        };
+        // The halo curves away from the left edge above the middle, so the message stays 20 units
+        // in from both sides.
+        var elmMessageLabel = CreateMessageLabel(new Thickness(20,0));
             
         // Add Label to the top row (Row 0)
         grid.Children.Add(elmMessageLabel);
@@ -225,6 +229,7 @@
             Style = Application.Current.Resources["WhiteTextHeaderFontSizeStyle"] as Style,
             WidthRequest = width,
             HeightRequest = 48,
+            VerticalOptions = LayoutOptions.Start,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Start,
             BackgroundColor = Colors.Transparent,
